The page title that endpoint screens show comes only from the view model's PageTitle. When the view model is not an IBravarexViewModel, the title is always blank. When its PageTitle is null or empty, for example while an endpoint is still loading or has nothing to name yet, the blank or null value is passed straight through. A screen therefore cannot show a sensible title of its own in those moments. Endpoint subclasses should be able to supply a fallback title for these cases. Screens that supply none must behave exactly as they do today.

Today the base class registers a handler for "PageTitle" next to the subclass's state property. When that property changes, UpdatePageTitle runs. It checks whether ViewModel is an IBravarexViewModel. If it is, the view model's PageTitle goes to SetPageTitle unchanged. If not, SetPageTitle gets string.Empty. The subclass has no say at any point. A view model that reports an empty or null title produces exactly that, and a view model without the interface always produces a blank title.

This is a gap in the class's own job, which is keeping the title in step for every endpoint screen. An endpoint screen usually knows what it is, such as a list of some kind of item. It can name itself even when the view model has no title yet or never offers one. Right now the only way around it is for each subclass to fight the base class by calling SetPageTitle itself. The next "PageTitle" change would then overwrite that call.

I want a protected virtual FallbackPageTitle that subclasses may override. It is used in two cases: when the view model is not an IBravarexViewModel, and when its PageTitle is null or empty. The default is string.Empty. The key rule is that an empty fallback means "keep what you have". With no override, a non-IBravarexViewModel still yields string.Empty, and an IBravarexViewModel's title passes through untouched, including null. A subclass that does not override it sees no difference.

The code offers two other routes. I could make UpdatePageTitle itself virtual. But then every subclass that only wants a default title would have to repeat the interface check and the empty-title test, and the body would likely drift between screens. I could also register a different property name for the title. That does not help, because the problem is the value, not which property fires. A single overridable string keeps the decision of which title wins in one place.

I will split the logic into a private ResolvePageTitle that returns the string, and keep UpdatePageTitle as a thin call to SetPageTitle with that result. The fallback may depend on subclass state that the view model knows nothing about, for instance a filter or a mode. In that case no "PageTitle" change will arrive to re-apply it. So I also add a protected RefreshPageTitle that simply runs the same update. Subclasses call it when their fallback changes. I keep UpdatePageTitle private and leave its name as it is, so that subclasses that happen to declare a member of that name do not clash.

On edge cases: a subclass might return null from FallbackPageTitle. For the non-interface case I coalesce that to string.Empty, which matches today's blank title. For the interface case, a null fallback counts as empty, so the view model's own title passes through. A view model title of whitespace only is not treated as missing, because string.IsNullOrEmpty is the test. That keeps the rule narrow and predictable. I read viewModel.PageTitle once into a local, so the value that is tested is the value that is returned.

Two examples. Take an IBravarexViewModel whose PageTitle is "" and a subclass whose fallback is "Movies". Today SetPageTitle receives "". After the change it receives "Movies". Take the same subclass with PageTitle "Shows". Both before and after, SetPageTitle receives "Shows", because the view model's own title always wins. Take a view model that does not implement the interface and a subclass with no override. Both before and after, SetPageTitle receives string.Empty.

Nothing else has to move. The handler registration still adds the state property first and "PageTitle" second, and the existing comment about duplicate keys stays true. The filterable subclass calls base.RegisterPropertyChangeHandlers, so it inherits the new behaviour without changes. The file header and the comment inside the title logic need updating to describe the fallback.

A test should pin down four things. First, with the default fallback, a null view-model title reaches SetPageTitle as null and a non-interface view model yields string.Empty. Second, with a non-empty fallback, both a null title and an empty title are replaced, while a non-empty title is kept. Third, a null override behaves like the default. Fourth, RefreshPageTitle applies a changed fallback without any property change from the view model.

@@ -3,7 +3,8 @@
  * for it. Loading, empty and error each get a fixed view, while the contents state asks the
  * subclass for its own fragment. Subclasses supply the name of the view model property that holds
  * the state and a method that reacts when it changes. The base class also keeps the page title in
- * step with the view model's PageTitle property.
+ * step with the view model's PageTitle property, and falls back to a title the subclass supplies
+ * when the view model offers none.
  */
 using AndroidX.Fragment.App;
 using bravarex.Core.Browse.ViewModels;
@@ -22,6 +23,13 @@
 
         protected abstract BaseFragment<TViewModel> CreateContentViewFragment();
         protected abstract void UpdateViewState();
+
+        /// <summary>
+        /// Title shown when the view model is not an IBravarexViewModel, or when its PageTitle is
+        /// null or empty. The default is an empty string, which leaves whatever the view model
+        /// reports untouched.
+        /// </summary>
+        protected virtual string FallbackPageTitle => string.Empty;
 
         /// <summary>
         /// Sealed so subclasses cannot replace the fixed views for the non-content states. Any
@@ -52,6 +60,15 @@
             return fragment;
         }
 
+        /// <summary>
+        /// Re-applies the page title. Subclasses call this when their FallbackPageTitle changes,
+        /// since no PageTitle change arrives from the view model in that case.
+        /// </summary>
+        protected void RefreshPageTitle()
+        {
+            UpdatePageTitle();
+        }
+
         protected override void RegisterPropertyChangeHandlers(IDictionary<string, Action> propertyChangeHandlers)
         {
             // IDictionary.Add throws on a key that is already present. A subclass whose
@@ -62,14 +79,29 @@
 
         private void UpdatePageTitle()
         {
-            // A view model that is not an IBravarexViewModel gives an empty title.
-            if (ViewModel is IBravarexViewModel viewModel)
+            SetPageTitle(ResolvePageTitle());
+        }
+
+        private string ResolvePageTitle()
+        {
+            string fallback = FallbackPageTitle;
+
+            // A view model that is not an IBravarexViewModel gives the fallback title, which is
+            // empty unless the subclass supplies one.
+            if (!(ViewModel is IBravarexViewModel viewModel))
             {
-                SetPageTitle(viewModel.PageTitle);
-                return;
+                return fallback ?? string.Empty;
             }
 
-            SetPageTitle(string.Empty);
+            // The view model's own title wins whenever it has one. An empty fallback also leaves
+            // a null or empty title as the view model reports it.
+            string title = viewModel.PageTitle;
+            if (!string.IsNullOrEmpty(title) || string.IsNullOrEmpty(fallback))
+            {
+                return title;
+            }
+
+            return fallback;
         }
     }
 }
